Showing the caption for a stored code goes through the same path as building a pick list, and that path drops every row whose Disable column is set. So once a code is disabled, every record that already holds it shows an empty caption: the label lookup finds nothing. Label lookups by code should still resolve disabled codes. Pick lists should keep hiding them by default. Callers such as reports or search filters, which need every code that can appear in saved data, should be able to ask for code lists that include disabled codes.

Today every code-table lookup ends in the six-argument GetCodesByLookString. Near the end of that method, it checks whether the table has a Disable column. It uses information_schema on MySQL and syscolumns otherwise. When the scalar is non-null and isLook is false, it appends "ISNULL(Disable,0)=0" to the where clause. The code-string overloads always pass isLook as false. GetCodeLabelByCodeId is built on GetCodesByCodeString, so a single-code label lookup gets the same Disable filter as a full list meant for a drop-down.

That is the gap. A disabled code is one that should not be offered for new entries, but rows saved before it was disabled still hold it. Take a format of "BM_X|2" and code "05", where row 05 has Disable = 1. The current query ends with "where  ENDMARK =2  and BM0000 ='05' and ISNULL(Disable,0)=0 ". It returns no rows, items.Count is 0, and GetCodeLabelByCodeId returns "". The screen shows a blank where the old value's caption should be. Nothing the caller can pass avoids this, because the only switch that controls the filter is isLook, and the code overloads hard-code it to false.

Look strings already keep disabled rows, because GetCodesByLookString(CodeString, CodeID) passes isLook true. Reusing isLook to keep disabled code rows might look tempting, but isLook carries no other meaning here. Overloading it would make "code list with disabled rows" look like a look list, and any future look-only behaviour would leak into code lookups. I would rather add a separate, explicit choice: an includeDisabled flag that travels alongside isLook.

The core change goes into the big method. I give it a seventh parameter, bool includeDisabled. The existing six-argument signature stays as a thin wrapper that passes false, so every current caller gets exactly the SQL it gets today. The Disable condition becomes "scalar non-null and not isLook and not includeDisabled". I keep the order of the checks, so the Disable column query still runs as before. Only whether its result is used changes. I also rewrite the comment above that condition so it no longer says code lists always drop disabled rows.

Two of the three GetCodesByCodeString overloads follow the same pattern. The (CodeTable, Relation, CodeID) form becomes a wrapper that passes false to a new four-argument form. The new form forwards includeDisabled to the seven-argument GetCodesByLookString and still passes isLook as false. Its comment gains a note that includeDisabled can keep the rows the filter would drop. The (CodeString, CodeID) form also becomes a wrapper over a new (CodeString, CodeID, includeDisabled) form, which holds the existing parsing unchanged. That parsing splits on '|', turns a non-zero relation into " ENDMARK =n " and blanks "0". Its return now forwards the flag.

For callers that want a whole list including disabled codes, I add a (CodeString, bool includeDisabled) overload that passes an empty CodeID, mirroring the one-argument form. Overload resolution is safe. (string, bool) cannot collide with (string, string), and (string, string, bool) cannot collide with (string, string, string), because a bool literal and a string literal never convert into each other. Existing calls such as GetCodesByCodeString("BM_KK|0") still bind to the one-argument form, which keeps the filter.

GetCodeLabelByCodeId is the one place whose behaviour changes on purpose. It now calls GetCodesByCodeString(CodeString, CodeID, true). Its comment explains why: the caption of a value already saved matters more than whether the code may still be chosen. GetCodeLabelByLookId needs nothing, because look lookups never applied the Disable filter.

GetCodesByEditFormat is the other public entry that reaches code tables. It builds lists from a field's edit format, probably for editors and filters alike. I give it a (codeFormat, includeDisabled) overload and keep the one-argument form as a wrapper passing false. Inside, only the "code" branch uses the flag. The "look" branch still calls GetCodesByLookString(sFormat), which keeps disabled rows anyway, so the flag has nothing to change there. A head other than code or look still leaves the result null.

I also update the header comment at the top of the file. It says the calls all end in the six-argument method and that code lists hide disabled rows. After this change they end in the seven-argument method. Hiding is the default rather than a rule, and label lookups by code are the stated exception.

Now the edge cases. When GetCodeLabelByCodeId is called with an empty CodeID, no code condition is added, and it returns the caption of the first row. That row may now be a disabled one where it could not be before. That is an odd way to call a label lookup, and it is consistent with "disabled rows are visible to label lookups", so I accept it. Tables without a Disable column behave exactly as before whatever the flag says, because the scalar is null and the clause is never added.

The B01 branch that builds items straight from the department set and returns early is untouched. It never applied the Disable filter, and the flag does not reach it, since it returns before the Disable check. The A01 and BM_KK permission clauses are appended before the Disable check and do not depend on the new flag. So a user-restricted BM_KK label lookup still sees only permitted codes, now including disabled ones among them.

A second example, using the existing code "02" in BM_KK with format "BM_KK|0" and UserID 0. Today the query is "select BM0000 as ID, MC0000 as Caption, isnull(enus,'') …, isnull(OtherLanguage,'') OtherLanguage from BM_KK where BM0000 ='02'", with the Disable clause appended if the column exists. With the change, the Disable clause is omitted and everything else is identical. If 02 is enabled, both forms return the same single row, so the label stays "临时". If it is disabled, the old form returns nothing and the new form returns its caption.

Tests should pin down several cases. A label lookup for a disabled code returns its caption. GetCodesByCodeString(format) still leaves that code out of the list, while GetCodesByCodeString(format, true) includes it. GetCodesByEditFormat("code(...)", true) includes it too. Look lists are unchanged whichever overload is used, and a table without a Disable column gives the same result with the flag on or off. The existing label and list tests should pass unchanged, since they only involve codes that are presumably enabled.

No stored format or setting changes. The SQL differs only by the optional Disable clause, and only when a caller asks for it or looks up a label by code. Every existing signature keeps its name, parameters and default behaviour, so subclasses and callers elsewhere compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Reads table, field and code-dictionary metadata for an HR database by concatenating SQL and
  * running it through THRDAL. Code and look strings are parsed by the short overloads, and all of
- * them end in the six-argument GetCodesByLookString. That method adds row restrictions for the
- * B01, A01 and BM_KK tables when UserID is positive, and hides disabled rows for code lists. Field
+ * them end in the seven-argument GetCodesByLookString. That method adds row restrictions for the
+ * B01, A01 and BM_KK tables when UserID is positive, and hides disabled rows for code lists unless
+ * the caller asks to include them. Label lookups by code always include them, so a stored code
+ * keeps its caption after it is disabled. Field
  * lists come from HrDictionary, pass through HrUserFun.CheckFieldPermission and are copied into
  * HrField objects, while table lists are read from WebTables by GetTablesBySqlExp. UserID, conStr
  * and FPage are shared instance state, so UserID must be set before a lookup for the permission
@@ -101,8 +103,10 @@
         public string GetCodeLabelByCodeId(string CodeString, string CodeID)
         {
             // Filters the code table to the given code and takes the caption of the first item
-            // returned; an empty string comes back when nothing matches.
-            var items = GetCodesByCodeString(CodeString, CodeID);
+            // returned; an empty string comes back when nothing matches. Disabled codes are
+            // included, because a value saved before its code was disabled still needs its
+            // caption; the Disable filter only matters for lists offered for selection.
+            var items = GetCodesByCodeString(CodeString, CodeID, true);
             var sCodeCaption = "";
             // Items sit in the untyped list as boxed BmItemStruct values, hence the cast.
             if (items.Count > 0) sCodeCaption = ((BmItemStruct) items[0]).CodeCaption;
@@ -143,6 +147,32 @@
         /// <param name="CodeID"></param>
         /// <returns></returns>
         public BmItemList GetCodesByCodeString(string CodeString, string CodeID)
+        {
+            // Code lists leave out disabled codes unless asked otherwise.
+            return GetCodesByCodeString(CodeString, CodeID, false);
+        }
+
+        /// <summary>
+        ///     根据表名、ID字段、Caption字段获取字典项目，可选择是否包含停用项目
+        /// </summary>
+        /// <param name="CodeString"></param>
+        /// <param name="includeDisabled">true keeps rows whose Disable column is set</param>
+        /// <returns></returns>
+        public BmItemList GetCodesByCodeString(string CodeString, bool includeDisabled)
+        {
+            // An empty CodeID adds no code condition, so the whole table is returned, with or
+            // without its disabled codes as requested.
+            return GetCodesByCodeString(CodeString, "", includeDisabled);
+        }
+
+        /// <summary>
+        ///     根据表名、ID字段、Caption字段和代码，获取字典项目，可选择是否包含停用项目
+        /// </summary>
+        /// <param name="CodeString"></param>
+        /// <param name="CodeID"></param>
+        /// <param name="includeDisabled">true keeps rows whose Disable column is set</param>
+        /// <returns></returns>
+        public BmItemList GetCodesByCodeString(string CodeString, string CodeID, bool includeDisabled)
         {
             int ndex;
             string sRelation;
@@ -159,7 +189,7 @@
                 sRelation = " ENDMARK =" + sRelation + " ";
             else if (sRelation == "0") sRelation = "";
 
-            return GetCodesByCodeString(sTable, sRelation, CodeID);
+            return GetCodesByCodeString(sTable, sRelation, CodeID, includeDisabled);
         }
 
         /// <summary>
@@ -167,9 +197,24 @@
         /// </summary>
         public BmItemList GetCodesByCodeString(string CodeTable, string Relation, string CodeID)
         {
+            // Disabled codes are left out by default.
+            return GetCodesByCodeString(CodeTable, Relation, CodeID, false);
+        }
+
+        /// <summary>
+        ///     根据表名、ID字段、Caption字段，其他条件和代码获取字典项目，可选择是否包含停用项目
+        /// </summary>
+        /// <param name="CodeTable"></param>
+        /// <param name="Relation"></param>
+        /// <param name="CodeID"></param>
+        /// <param name="includeDisabled">true keeps rows whose Disable column is set</param>
+        /// <returns></returns>
+        public BmItemList GetCodesByCodeString(string CodeTable, string Relation, string CodeID, bool includeDisabled)
+        {
             // Code tables always use BM0000 as the ID column and MC0000 as the caption. Passing
-            // isLook as false lets the Disable filter further down apply.
-            return GetCodesByLookString(CodeTable, "BM0000", "MC0000", Relation, CodeID, false);
+            // isLook as false lets the Disable filter further down apply, unless includeDisabled
+            // asks to keep those rows.
+            return GetCodesByLookString(CodeTable, "BM0000", "MC0000", Relation, CodeID, false, includeDisabled);
         }
 
         /// <summary>
@@ -178,6 +223,18 @@
         /// <param name="codeFormat"></param>
         /// <returns></returns>
         public BmItemList GetCodesByEditFormat(string codeFormat)
+        {
+            // Code formats leave out disabled codes; look formats keep them in any case.
+            return GetCodesByEditFormat(codeFormat, false);
+        }
+
+        /// <summary>
+        ///     根据字段编辑格式获取字典项目，可选择是否包含停用代码
+        /// </summary>
+        /// <param name="codeFormat"></param>
+        /// <param name="includeDisabled">true keeps disabled codes for code formats</param>
+        /// <returns></returns>
+        public BmItemList GetCodesByEditFormat(string codeFormat, bool includeDisabled)
         {
             // The format is trimmed and lowercased, so table names and conditions reach SQL in
             // lower case. The first four characters pick the kind, and the text from index 5 up to
@@ -192,7 +249,7 @@
             switch (head)
             {
                 case "code":
-                    items = GetCodesByCodeString(sFormat);
+                    items = GetCodesByCodeString(sFormat, includeDisabled);
                     break;
                 case "look":
                     items = GetCodesByLookString(sFormat);
@@ -244,6 +301,24 @@
         /// <returns>List</returns>
         public BmItemList GetCodesByLookString(string TableName, string IDField, string CaptionField,
             string Relation, string CodeID, bool isLook)
+        {
+            // Code lists (isLook false) leave out disabled rows by default.
+            return GetCodesByLookString(TableName, IDField, CaptionField, Relation, CodeID, isLook, false);
+        }
+
+        /// <summary>
+        ///     根据表名、ID字段、Caption字段，其他条件和代码获取字典项目，可选择是否包含停用项目
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <param name="IDField"></param>
+        /// <param name="CaptionField"></param>
+        /// <param name="Relation"></param>
+        /// <param name="CodeID"></param>
+        /// <param name="isLook"></param>
+        /// <param name="includeDisabled">true keeps rows whose Disable column is set even when isLook is false</param>
+        /// <returns>List</returns>
+        public BmItemList GetCodesByLookString(string TableName, string IDField, string CaptionField,
+            string Relation, string CodeID, bool isLook, bool includeDisabled)
         {
             // conStr is filled once from THRDAL.GetConnectString2 when it is null, and it is what
             // the HrUserFun instances below receive.
@@ -484,9 +559,9 @@
                 sDisableFieldSql = "Select Name From Syscolumns Where Id=Object_Id('" + SqlQuote(TableName) +
                                    "') And Name='Disable'";
 
-            // Only code lists (isLook false) drop rows whose Disable is set; a null Disable counts
-            // as enabled.
-            if (thr.ExecuteScalar(sDisableFieldSql) != null && !isLook)
+            // Only code lists (isLook false) drop rows whose Disable is set, and only when the
+            // caller has not asked to include disabled rows; a null Disable counts as enabled.
+            if (thr.ExecuteScalar(sDisableFieldSql) != null && !isLook && !includeDisabled)
             {
                 if (strSql.ToUpper().IndexOf(" WHERE ") > 0)
                     strSql += " and ISNULL(Disable,0)=0 ";
